The multi-number waybill search only understands half-width commas. A column pasted from a spreadsheet, or a list typed with full-width commas, finds nothing, and a space after a comma loses that number. Doubled commas also pull in waybills with blank marks. Accept line breaks, tabs and full-width commas too, ignore surrounding spaces and blank entries, and keep plain comma lists and spaces inside a number working.

The Keywords filter drops one trailing comma and then calls Split(',') on the rest. Whatever comes out goes straight into the IN lists for Number and Marks. That only works for a tidy list with half-width commas. The field is meant for looking up many numbers at once, so people will probably paste into it from a spreadsheet or a chat message, where the separators are line breaks, tabs or the full-width comma that a Chinese keyboard produces.

A few values show the gap. "A1\r\nB2" has no comma, so today the array holds one element containing the line break, and neither waybill is found. "A1, B2" gives "A1" and " B2", and the leading space stops the second from matching a stored "B2". "A1,B2,," loses only its last comma and yields "A1", "B2" and an empty string, so the filter also accepts every waybill whose Marks is empty. With the new splitting all three inputs give exactly "A1" and "B2". A plain "A1,B2," gives the same two values as before.

I want the splitting in a small private helper with the separators in one named array, because the filter block then only states what it matches. Chaining Replace calls onto the existing trailing-comma handling would be another way, but it would still leave empty entries to clean up. Splitting with RemoveEmptyEntries, trimming each part and dropping what is blank after the trim makes the special case for the trailing comma unnecessary. I deliberately leave the ordinary space out of the separators: Marks looks like free text, so a mark such as "BOX 12" may well exist, and it has to stay one value. Spaces are only trimmed at the ends. A stored mark that really begins with a space, or contains a full-width comma, could no longer be found whole through this field, which I accept as very unlikely.

Input made only of separators needs a decision. A lone "," passes the IsNullOrWhiteSpace check, and today it becomes a single empty string that matches waybills with blank Marks. Afterwards the array is empty, and Dapper expands an empty list into a subquery that returns no rows, so the search finds nothing. I prefer that to skipping the condition, which would turn a stray comma into an unfiltered listing. Input that is only line breaks or tabs counts as white space, so it still adds no condition at all.

The values still travel as the QueryTrackNos parameter and the SQL text stays as it is. The comment above the filter describes a comma list with one trailing comma removed, so it has to be rewritten. A test should pin down the three inputs above, a mixed list such as "A1，B2\tC3" giving three values, "BOX 12,A1" keeping its inner space, and "," returning no waybills.

@@ -48,6 +48,26 @@
         private static System.Runtime.Caching.CacheItemPolicy policy = null;
         // Caching 2.0 对象
 
+        /// <summary>
+        /// Characters that separate the numbers in a Keywords list: both comma forms, plus the
+        /// line breaks and tabs of a pasted spreadsheet range. The space is left out because a
+        /// mark may contain one.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '，', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// 拆分多单号查询关键字
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns>Trimmed, non-blank entries; empty when there are only separators.</returns>
+        private static string[] SplitKeywords(string keywords)
+        {
+            return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
        /// <summary>
        /// 查询商壹的运单
        /// </summary>
@@ -108,18 +128,13 @@
                     queryParams.Add("QueryBegDate", begenddate[0]);
                     queryParams.Add("QueryEndDate", begenddate[1]);
                 }
-                // Keywords is a comma list matched against either Number or Marks. For example
-                // "A1,B2," loses its final comma and becomes ["A1","B2"], which Dapper expands
-                // into the IN list. Only one trailing comma is removed.
+                // Keywords is a list matched against either Number or Marks. For example
+                // "A1, B2," becomes ["A1","B2"], which Dapper expands into the IN list. A value
+                // with nothing but separators gives an empty list, which matches no rows.
                 if (!string.IsNullOrWhiteSpace(ComoneWayBill.Keywords))//多单号查询
                 {
-                    var trackNos = ComoneWayBill.Keywords;
-                    if (trackNos.EndsWith(","))//前端参数 如果最后面带，截取
-                    {
-                        trackNos = trackNos.Substring(0, trackNos.Length - 1);
-                    }
                     where += " and (a.Number in @QueryTrackNos or a.Marks in @QueryTrackNos)";
-                    queryParams.Add("QueryTrackNos", trackNos.Split(','));
+                    queryParams.Add("QueryTrackNos", SplitKeywords(ComoneWayBill.Keywords));
                 }
                 // The wildcards are joined inside SQL, so the parameter holds the bare name and
                 // matches it anywhere in CustomerName.
